Other parts of the game cannot tell when a screen change begins or ends except by polling `ScreenManager.instance.isChangingScreens` every frame. Code that must react once the new screen is up and the doors are open has to keep its own per-frame checks, or loop for a fixed number of frames. I would like the screen manager to announce when a change starts, with the level it leaves and the level it goes to. It should also announce once when the change is complete, with the previous and new level indices. Ignored requests should announce nothing.

Today `ChangeScreen` sets `isChangingScreens` and either starts the door transition or loads the level directly. `OnLevelWasLoaded` then updates `_previousLevelIndex` and `_currentLevelIndex`. Without a transition it hands the queued popups to `PopupManager` and clears `isChangingScreens` itself. With a transition it starts `StartTransitionOut`, and the doors hand the popups over and clear the flag once they are open. The state is right, but the only way to learn that it changed is to read the flag again. A harness that steps up to 600 frames until the title is loaded and the flag is false is a sign of that.

Two moments matter. The first is the start: the request has been accepted and the target level is known. The second is the finish: the new level is loaded, its popups are queued, and nothing is moving any more. I want to expose both as C# events with the same signature, (from level, to level). That matches how this class already listens to `OnTransitionInFinished` on the transition manager. I declare a small delegate type for the pair of indices rather than pulling in a `using System` for `Action<int, int>`, so the file keeps its single `UnityEngine` import.

The start is easy. I raise it in `ChangeScreen` after the re-entry guard and after `levelToLoad` and `isUsingTransition` are set, and before either load path or the transition begins. An ignored request returns at the guard, so it never announces anything. The arguments are `_currentLevelIndex` and `levelToLoad`.

The finish is trickier, because it does not happen in one place. In the direct path it is the `isChangingScreens = false` at the end of `OnLevelWasLoaded`. In the transition path another object clears the flag through the public setter. I could add a second call site for each path, but the transition side lives outside this class. The one point both paths share is the `isChangingScreens` setter, so I raise the finish event there, when the flag goes from true to false.

Raising it on every true-to-false change would be wrong in two cases. The `else` branch of `OnLevelWasLoaded` sets the flag to false even when no change was in progress, for example when something else loaded a level directly. That case is harmless already, because the flag was not true before. The other case is a flag cleared by hand without any level having loaded. The event would then report stale indices. To avoid that, I keep a private `_hasLoadedNextLevel` that `OnLevelWasLoaded` sets only while a change is under way. The setter fires the finish event only if a change was in progress and a level has loaded since it began. Any clear resets the marker, so the next change starts clean.

In the setter I update the field and the marker before invoking handlers. A handler that calls `ChangeScreen` from inside the finish event then sees `isChangingScreens` as false and starts a real new change instead of being ignored. In the direct path, the popups are already assigned to `PopupManager` when the setter runs, so handlers see them. In the transition path the comment says the doors hand over the popups and then clear the flag. It probably does so in that order, but I still have to check that `ScreenTransitionManager` does not touch screen state after clearing `isChangingScreens`, because a handler might have started another change in between.

For example, take a change from the title at index T to the setup screen at index S with the transition, followed by a second request for the game screen while the first is under way. Today nothing is announced, and callers wait until `isChangingScreens` reads false with `previousLevelIndex` equal to T. After the change, subscribers get the start event with (T, S) as the doors begin to close, and the finish event with (T, S) once the doors are open. The ignored request for the game screen produces nothing. For a change without a transition from the preloader at P to the title at T, the start event gives (P, T) and the finish event gives (P, T) at the end of `OnLevelWasLoaded`.

All existing callers keep working: no member is renamed, the getters return what they did, and popups are handed over as before. The doc comment on `isChangingScreens` needs a line saying that clearing it ends the change and raises the finish event. A test should subscribe to both events, repeat the title-to-setup change with the ignored second request, and assert one start and one finish, both (T, S). It should also assert that `isChangingScreens` is already false inside the finish handler. A second case should check that setting the flag to false without a level load raises nothing.

@@ -26,6 +26,20 @@
 
 	private int levelToLoad;
 	private bool isUsingTransition;
+	private bool _hasLoadedNextLevel;
+
+	public delegate void ScreenChangeHandler(int l_fromLevelIndex, int l_toLevelIndex);
+
+	/// <summary>
+	/// Raised when ChangeScreen accepts a request, with the level being left and the level to load.
+	/// </summary>
+	public event ScreenChangeHandler OnScreenChangeStarted;
+
+	/// <summary>
+	/// Raised once a change is complete (new level loaded, popups queued, doors open), with the
+	/// previous and the new level index.
+	/// </summary>
+	public event ScreenChangeHandler OnScreenChangeFinished;
 
 	public int currentLevelIndex
 	{
@@ -85,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// True from ChangeScreen until the doors are fully open on the new screen.
+	/// True from ChangeScreen until the doors are fully open on the new screen. Clearing it after
+	/// the next level has loaded ends the change and raises OnScreenChangeFinished.
 	/// </summary>
 	public bool isChangingScreens
 	{
@@ -95,7 +110,16 @@
 		}
 		set
 		{
+			bool l_finishesChange = _isChangingScreens && !value && _hasLoadedNextLevel;
 			_isChangingScreens = value;
+			if(!value)
+			{
+				_hasLoadedNextLevel = false;
+			}
+			if(l_finishesChange && OnScreenChangeFinished != null)
+			{
+				OnScreenChangeFinished(_previousLevelIndex, _currentLevelIndex);
+			}
 		}
 	}
 
@@ -128,6 +152,11 @@
 		levelToLoad = l_levelIndex;
 		isUsingTransition = l_useTransition && _transitionManager != null;
 
+		if(OnScreenChangeStarted != null)
+		{
+			OnScreenChangeStarted(_currentLevelIndex, levelToLoad);
+		}
+
 		if(isUsingTransition)
 		{
 			_transitionManager.levelLoad = null;
@@ -159,6 +188,10 @@
 
 	void OnLevelWasLoaded(int level)
 	{
+		if(isChangingScreens)
+		{
+			_hasLoadedNextLevel = true;
+		}
 		_previousLevelIndex = _currentLevelIndex;
 		_currentLevelIndex = level;
 
